The game-over panel lets the player revive as often as they like. Each time they die with the player's isCheck flag set, they are offered a video revive whenever an ad is ready, and a coin revive whenever they have more than 100 coins. A level can therefore be brute-forced by watching ad after ad.

Designers need an inspector option that caps how many revives one attempt allows. When the cap is reached, the revive buttons should disappear. If a label is assigned, it should show how many revives are left.

Leaving the option at its default must keep today's unlimited behaviour. Replaying or returning to the map should start a fresh count.

Today, OnEnable decides whether to offer a revive from two things only. One is the player's isCheck flag. The other is, per button, whether UnityAds.Instance.IsReady() is true for the video button and whether the stored "coin" value is above 100 for the coin button. Nothing remembers that the player has already revived during this attempt. ClickVideo and ClickHoiSinh revive the player, resume time and close the panel. The next death then reopens the panel with exactly the same checks.

Coins naturally limit the coin button, because each revive costs 100. The video button has no limit at all.

Take an example with 150 coins and an ad always ready. On the first death, both buttons show. The player revives by coins, which leaves 50. On the second death the coin button is hidden, since 50 is not above 100. The video button still shows, and it keeps showing on every later death.

The cause is simply that the panel keeps no per-attempt state. The fix belongs in this class, because it already owns both revive paths and the visibility decision.

I plan three pieces of state. The first is a public int, maxRevives, that can be set in the inspector. The second is a private reviveCount. The third is a small helper that says how many revives remain: -1 means "no limit" and applies whenever maxRevives is 0 or less. Otherwise the helper returns maxRevives minus reviveCount, clamped at 0 with Mathf.Max. A second helper, HasRevivesLeft, is true unless that value is exactly 0.

Defaulting maxRevives to 0 keeps every existing scene unlimited. Both panels that the play scene builds assign only the skeletons, star row, coin label, video button and video sprites. So they keep today's behaviour without any change on their side.

In OnEnable, the outer condition becomes isCheck and HasRevivesLeft together. The inner ad and coin checks stay exactly as they are, and the existing else branch already hides both buttons. That means a spent cap looks the same as isCheck being false: only replay and map remain. I update the comment above that block so it mentions the cap.

I considered folding the cap into each inner check instead. That would duplicate the condition and make the comment harder to keep true. Wrapping the outer check is smaller and says what is meant.

The count goes up only when a revive actually happens. In ClickHoiSinh that is inside the existing coins-above-100 branch, next to the coin deduction. A tap with too few coins therefore costs nothing, just as it changes nothing today. In ClickVideo the increment sits inside the ShowVideo callback, beside the Time.timeScale = 1f line, so an ad that never completes does not use up a revive.

Both click handlers also return early when no revives are left. The buttons should already be hidden in that case, but the handlers should not depend on that. The early return in ClickVideo also avoids showing an ad that could not lead to a revive.

A new attempt begins when the player leaves the game-over panel through ClickReplay or ClickMap. Both reset the counter. ClickMap resets it right after setting MapLevelManager.Instance.UpdateUi, and ClickReplay resets it at its start, before GamePlayManager.Instance.Init() runs.

Other routes into a fresh level, such as moving on after a win, do not pass through this panel. For those I make the reset an internal method rather than a private one, so the level-start code can call it. Whether that code should call it still has to be checked. For now a count would probably carry over from a level that was won after a revive.

I considered keeping the count in PlayerPrefs next to "Star". I reject that: it is runtime state of one attempt, and persisting it would add a stored key that saved data would then have to live with.

For feedback to the player, I add an optional public Text, txtRevive. When it is assigned, OnEnable shows it only if a limit exists, revives remain and isCheck is set. Its text is the remaining count, a slash, and maxRevives, for example "1/1". When no limit is set, the helper returns -1, so the label stays hidden.

The play scene builder never assigns txtRevive, so the code has to tolerate null. That guard exists only because the field is optional. It is not a general safety net.

Walking through maxRevives = 1 with 150 coins and an ad ready: on the first death both buttons show and the label reads "1/1". The player revives by coins, reviveCount becomes 1, and 50 coins remain. On the second death HasRevivesLeft is false, so both buttons are hidden and the label is hidden. Under the present lines the video button would still be shown.

With maxRevives left at 0, the same sequence behaves exactly as it does now. The video button keeps appearing on every death while an ad is ready.

Show, OnDisable, the 100-coin threshold and its strict comparison, and the order of calls inside both revive paths all stay as they are.

A test should pin down several things. With maxRevives at 0, any number of video revives keeps the button available. With maxRevives at 2, the third death hides both buttons even with 500 coins and a ready ad. A coin tap with 100 coins does not increment the count. ClickReplay and ClickMap restore the full allowance. An ad callback that never fires leaves the count unchanged.

@@ -17,6 +17,11 @@
     public Button btnReplay, btnMap, btnHoiSinh, btnVideo;
     public Sprite[] spriteVideo;
     public SkeletonAnimation ske;
+    // Highest number of revives (by ad or by coins) allowed in one attempt; 0 or less means no limit.
+    public int maxRevives = 0;
+    // Optional label that shows the revives left when a limit is set.
+    public Text txtRevive;
+    private int reviveCount;
     private void Start()
     {
         btnReplay.onClick.AddListener(ClickReplay);
@@ -26,10 +31,15 @@
     }
     private void ClickHoiSinh()
     {
+        if (!HasRevivesLeft())
+        {
+            return;
+        }
         // Coins must exceed 100, so 150 coins leaves 50 after the revive and exactly 100 does
         // nothing; this matches the button-visibility check in OnEnable.
         if (ObscuredPrefs.GetInt("coin") > 100)
         {
+            reviveCount++;
             Time.timeScale = 1;
             ObscuredPrefs.SetInt("coin", ObscuredPrefs.GetInt("coin") - 100);
             PlayerController_Mobile.Ins.HoiSinh(PlayerController_Mobile.Ins.sprouts);
@@ -39,12 +49,17 @@
     }
     private void ClickVideo()
     {
+        if (!HasRevivesLeft())
+        {
+            return;
+        }
         UnityAds.Instance.ShowVideo(() =>
         {
 
             // Time is resumed inside the ad callback, so the game stays frozen until that callback
-            // runs.
+            // runs. The revive only counts against the limit once the callback runs.
             Time.timeScale = 1f;
+            reviveCount++;
 
             PlayerController_Mobile.Ins.HoiSinh(PlayerController_Mobile.Ins.sprouts);
             PlayerController_Mobile.Ins.ReactivePlayer();
@@ -54,6 +69,7 @@
     void ClickMap()
     {
         MapLevelManager.Instance.UpdateUi = true;
+        ResetRevives();
         PlayerPrefs.SetInt("Star", 0);
         gameObject.SetActive(false);
         SKGamePlayUI.Ins.goUI.SetActive(true);
@@ -64,6 +80,7 @@
     }
     void ClickReplay()
     {
+        ResetRevives();
         PlayerPrefs.SetInt("Star", 0);
         gameObject.SetActive(false);
         SKGamePlayUI.Ins.goUI.SetActive(true);
@@ -80,6 +97,24 @@
         }
         txtCoin.text = SKGamePlayUI.Ins.txtCoin.text;
     }
+    // Starts a fresh attempt: the full number of revives is available again.
+    internal void ResetRevives()
+    {
+        reviveCount = 0;
+    }
+    // How many more revives this attempt allows; -1 when there is no limit.
+    private int RevivesLeft()
+    {
+        if (maxRevives <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxRevives - reviveCount);
+    }
+    private bool HasRevivesLeft()
+    {
+        return RevivesLeft() != 0;
+    }
     private void OnEnable()
     {
 
@@ -90,9 +125,16 @@
         transform.GetChild(0).localScale = Vector3.one;
         txtCoin.text = SKGamePlayUI.Ins.coin + "";
         SKGamePlayUI.Ins.goUI.SetActive(false);
-        // Revive buttons are offered only when the player's isCheck flag is set; the video button
-        // also needs a ready ad, and the coin button needs more than 100 coins.
-        if (PlayerController_Mobile.Ins.isCheck)
+        if (txtRevive != null)
+        {
+            int left = RevivesLeft();
+            txtRevive.gameObject.SetActive(left > 0 && PlayerController_Mobile.Ins.isCheck);
+            txtRevive.text = left + "/" + maxRevives;
+        }
+        // Revive buttons are offered only when the player's isCheck flag is set and the revive
+        // limit (if any) is not used up; the video button also needs a ready ad, and the coin
+        // button needs more than 100 coins.
+        if (PlayerController_Mobile.Ins.isCheck && HasRevivesLeft())
         {
             if (UnityAds.Instance.IsReady())
             {
